The command loop in `Main` and the `State` printer are harder to follow than they need to be. The loop parses a line, runs it and prints the state all inline. It relies on a `continue` to skip the shared print when a line cannot be read. Running N frames is an open-coded loop that callers also repeat. The GUI name comes from a three-deep nested ternary buried in the state expression. Please untangle these so each piece reads on its own. The printed lines, the accepted commands and the "cannot read" message must stay exactly as they are.

Today `Main` prints the state once, then loops over stdin. Each pass splits the line on spaces and tries two shapes. The first is `tap X Y`, three words with two floats. The second is `run N`, two words with an int. Anything else prints "cannot read: " plus the line and hits `continue`, so the `Console.WriteLine(State(game))` at the bottom of the loop is skipped. That is the awkward part. Whether a line is understood and what to print about it are mixed together, and the control flow works only because `continue` jumps past a print that otherwise belongs to both successful branches.

I want the parsing to live in its own static method. It carries out the command and returns whether the line was understood. The loop then becomes a single statement: print `State(game)` if the command ran, else print the "cannot read" message. That keeps the output identical. A readable line produces exactly one state line, and an unreadable one produces exactly one error line and no state. The `out var` parses move with the method unchanged, so the accepted shapes stay exactly the same, down to `RemoveEmptyEntries` letting extra spaces through.

The `run N` branch open-codes `for (var i = 0; i < frames; i++) Frame();`. The same loop shape sits in the game tests, several times over. A public `Run(int frames)` next to `Frame` and `Tap` names that idea once, and the command method calls it. It keeps the same bound. A count of zero or a negative count runs no frames and still prints the state, as the loop does now. I leave `Frame` and `Tap` untouched and public, since the tests call both directly. The tests keep compiling and behaving the same. They can move to `Run` later if someone wants.

I considered a switch on `words[0]` for the parser. But each case still needs its own length and parse checks, and an early return per branch reads just as plainly. Two `if` blocks that each return true, then a final `return false`, keep the conditions character for character as they are.

In `State`, the `gui` local is a nested ternary. It checks `s.menu.menu.active`, then `s.menu.gamegui.active`, then `s.menu.gameovergui.active`, falling back to "none". I pull it into a small `Gui(Scenes s)` method with one `if` per screen, in the same order. The order matters whenever more than one flag is set. If both the menu and the game GUI are active, the answer stays "menu", because the menu check still comes first. With only the game-over GUI active it stays "game over". The state expression then calls `Gui(s)` in place of the local.

I keep the rest of the state string as it is. The game-over bracket still follows the gui value directly with its leading space, and "spawned: " still ends with a space even when nothing is spawned. The spawned list and the PlayerPrefs reads stay exactly as they are. I leave the gui and game-over pieces on their own lines once the local is gone, so the concatenation order is unchanged.

Take two example inputs. The line "tap 100 200" today runs `Tap` at (100, 200), falls out of the if/else and prints the state line. After the refactor, the command method runs the same `Tap`, returns true, and the loop prints the same state line. The line "jump 3" today prints "cannot read: jump 3" and continues without a state line. After the refactor, the command method returns false and the loop prints "cannot read: jump 3", again with no state line. "run 5" advances five frames either way.

A test of the command loop should pin down a few cases. One unreadable line must yield exactly one "cannot read" line and nothing else. "run 0" must leave z unchanged but still print state. `Gui` should be checked with overlapping flags to confirm the precedence of menu over game over game over.

@@ -23,6 +23,11 @@
 		Frame(new Touch { phase = TouchPhase.Ended, position = at });
 	}
 
+	public static void Run(int frames)
+	{
+		for (var i = 0; i < frames; i++) Frame();
+	}
+
 	public static void Main()
 	{
 		Scenes.Splash();
@@ -34,34 +39,43 @@
 		Console.WriteLine(State(game));
 		string line;
 		while ((line = Console.ReadLine()) != null)
+			Console.WriteLine(Command(line) ? State(game) : "cannot read: " + line);
+	}
+
+	// Carries out one command line; false if the line cannot be read.
+	static bool Command(string line)
+	{
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y))
 		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y))
-			{
-				Tap(new Vector2(x, y));
-			}
-			else if (words.Length == 2 && words[0] == "run" && int.TryParse(words[1], out var frames))
-			{
-				for (var i = 0; i < frames; i++) Frame();
-			}
-			else
-			{
-				Console.WriteLine("cannot read: " + line);
-				continue;
-			}
-			Console.WriteLine(State(game));
+			Tap(new Vector2(x, y));
+			return true;
 		}
+		if (words.Length == 2 && words[0] == "run" && int.TryParse(words[1], out var frames))
+		{
+			Run(frames);
+			return true;
+		}
+		return false;
 	}
 
 	static string State(Scenes s)
 	{
-		var gui = s.menu.menu.active ? "menu" : s.menu.gamegui.active ? "game" : s.menu.gameovergui.active ? "game over" : "none";
 		var spawned = Engine.Objects.Where(go => go.name.EndsWith("(Clone)")).Select(go => go.name.Replace("(Clone)", "") + go.transform.position);
 		return "z=" + s.player.transform.position.z.ToString("F2") + " speed=" + myFirstPersonController.forwardSpeed.ToString("F1")
 			+ " score=" + s.score.text + " meat=" + s.meat.text + " playing=" + PONMenu.playing + " home=" + PONMenu.home
-			+ " timeScale=" + Time.timeScale + " pause=" + (s.menu.pause.active ? s.buttons.guiPause.text : "hidden") + " gui=" + gui
+			+ " timeScale=" + Time.timeScale + " pause=" + (s.menu.pause.active ? s.buttons.guiPause.text : "hidden") + " gui=" + Gui(s)
 			+ (s.menu.gameovergui.active ? " [" + s.goscore.text + " " + s.gocoin.text + (s.menu.hstitle.active ? " record" : "") + "]" : "")
 			+ " high=" + PlayerPrefs.GetInt("High_Score", 0) + " total=" + PlayerPrefs.GetInt("Total_Coin", 0)
 			+ " eric=" + s.eric.animation.playing + " spawned: " + string.Join(" ", spawned);
 	}
+
+	// The first GUI that is showing, checked in this order.
+	static string Gui(Scenes s)
+	{
+		if (s.menu.menu.active) return "menu";
+		if (s.menu.gamegui.active) return "game";
+		if (s.menu.gameovergui.active) return "game over";
+		return "none";
+	}
 }
